Call records can only be read in pages that start from the oldest record. A screen that shows recent calls must first learn how many pages there are and then fetch the last one, and a client that polls has no way to ask only for what is new. Adding a record also does not tell the caller which Id it received.

We want paged reading with the newest records first, reading of a limited number of records that come after a known Id, including how many are waiting, and the new record's Id returned when an insert succeeds. The existing paged read must keep its order and results.

Call records behave like a log: rows are appended, and the interesting ones are nearly always the last few. The paged read orders by Id ascending and hands that to ToPagedList, so page 1 is always the oldest part of the table. That suits an export, but it is the wrong end for anyone who wants to see who has just called.

With 7 records and a PageSize of 3, page 1 gives records 1, 2 and 3, and record 7 sits alone on page 3. To find it, a caller needs ToalPage first, so it makes one read merely to learn the page count and another to fetch the last page. That last page is also uneven: here it holds one record, although three were asked for. If a call is added between the two reads, the page number the caller worked out may already be the wrong one.

Polling is worse off. A client that has already handled records up to Id 4 cannot say so; it can only fetch pages again and discard what it knows. Deletions make that fragile as well, since removing an old record shifts every later one forward and a remembered page position no longer means the same thing. The Id does not shift, so it is the natural marker for how far a reader has got.

So I want two further reads. One takes the same condition object as the existing read but orders by Id descending, so page 1 is the newest page. The other takes the last Id the caller has seen and a maximum count, and returns records with a greater Id, ascending, so calls are handled in the order they were made. For the 7 records above, the first gives 7, 6, 5 for page 1 with size 3. The second, given 4 and a count of 2, gives records 5 and 6.

I considered putting a sort direction or a lower Id bound on the condition object. That type is defined elsewhere and other callers fill it in, so a change there reaches further than this service needs. Reversing the order of the existing read is not an option either, because anyone paging through it today would silently get different records. Separate methods leave its OrderBy and its paging arguments exactly as they are.

For the read after an Id, a plain Take would be enough to limit the rows, but I prefer going through ToPagedList with page 1. That fills TotalItem with the number of records above the given Id, not only those returned. In the example TotalItem is 3 while Items holds two, so the client knows to ask again at once with 6. That gives record 7 with a TotalItem of 1, and a further request with 7 gives an empty Items and a TotalItem of 0. The caller never has to guess whether a full batch means more is waiting.

The same choice settles odd counts. A page size below 1 makes PagedList raise an exception, so a count of 0 or less ends in the catch and comes back as a failed answer with the usual list message. A silently empty success would look like "nothing new" and could hide a client's mistake for a long time. A lastId of 0 simply starts at the beginning, assuming Ids are positive, as they presumably are, so a fresh client needs no special case.

All three reads must turn a fetched page into a PageDto in the same way: four paging numbers and the mapped items. Copying that initializer twice more would invite the copies to drift apart, so it moves into one private helper that takes the IPagedList and returns the filled PageDto. The existing read calls it at the point where it builds the page now, still after setting IsSuccess and with the same values in the same fields. The helper adds items in the order the page delivers them, which is what makes it right for both directions.

I leave the try and catch in each public method instead of folding them into the helper. The insert handles its own exceptions that way, and the new reads should look the same to someone reading the class. A null condition on the newest-first read skips the query and returns the envelope without a Result.

Repeated polling raises a question about the repository. The class holds a single repository, and ServiceFactory keeps the service in a field, so one instance can probably serve a great many polls. If the repository sits on an Entity Framework context, as the System.Data.Entity import suggests, every polled entity would stay tracked, and a later read could hand back old values for a row changed elsewhere. The new reads only map their entities and never save them, so AsNoTracking fits. I do not add it to the existing read, whose behaviour should stay out of this.

The insert is the other half of following by Id. At present it maps the DTO straight into the Insert call and keeps no reference to the entity, so whatever key the store assigns is lost and Result stays 0. If I hold the entity in a local, I can copy its Id into Result once SaveChanges reports at least one row. This relies on the repository staging the very instance it is given and on the key being generated by the store, which is the usual arrangement but still has to be checked. When the save reports no row or throws, Result stays 0 and IsSuccess is false, as it is now.

An Id marker has one limit worth knowing. If two inserts overlap, the one with the higher Id may commit first, and a client polling in that instant moves past the lower one. Each insert here is a single short save, so the window is small, and a display can cover it by occasionally reading the newest page. Fixing it properly would take a commit-ordered column, which is a schema matter and too much for this need.

The count and the rows are fetched as separate queries, so a record arriving between them can leave TotalItem one short. That does no harm: the client moves on only to the last Id it actually received, and the next poll picks up the rest. Changes to records already read are also outside this reading, since an update keeps the Id.

Tests should use 7 records with consecutive Ids. The existing read for page 3 with size 3 must still give only record 7, and the newest-first read for page 1 must give 7, 6, 5. Reading after 4 with a count of 2 must give 5 and 6 with a TotalItem of 3, after 7 must succeed with no items, and a count of 0 must fail with a message. Against a real database, an insert should return an Id greater than 0, and reading after the Id just below it should return that record. That last case also verifies the assumption about the key.

@@ -1,6 +1,7 @@
 /*
- * Handles call records: paged reading, plus insert, update and delete of one record by Id, each
- * answering with a BaseDto envelope. This class keeps its own repository instead of inheriting
+ * Handles call records: paged reading from the oldest or the newest record, reading of the records
+ * that follow a known Id, plus insert, update and delete of one record by Id, each answering with
+ * a BaseDto envelope. This class keeps its own repository instead of inheriting
  * one. The constructor obtains it from RepositoryFactory without passing in a DbContext, and every
  * method uses that one field. Reads map entities to SeatCallRecordsDto through AutoMapper, and
  * writes map the DTO back to an entity, stage it and call SaveChanges at once. Exceptions are
@@ -61,18 +62,66 @@
                     // page 3 give only record 7, with PageCount 3.
                     IPagedList<SeatCallRecordsEntity> _seatcallrecordsPageList = _seatcallrecordsList.OrderBy(o => o.Id).ToPagedList(seatcallrecordsCondDto.CurrentPageIndex, seatcallrecordsCondDto.PageSize);
                     _seatcallrecordsDto.IsSuccess = true;
-                    PageDto<SeatCallRecordsDto> _page = new PageDto<SeatCallRecordsDto> { 
-                        ToalPage = _seatcallrecordsPageList.PageCount, 
-                        CurrentPageIndex = _seatcallrecordsPageList.PageNumber, 
-                        PageSize = _seatcallrecordsPageList.PageSize, 
-                        TotalItem = _seatcallrecordsPageList.TotalItemCount ,
-                        Items = new List<SeatCallRecordsDto>()
-                    };
-                    // Each entity of the fetched page is mapped into a new DTO and added to Items
-                    // in Id order.
-                    _seatcallrecordsPageList.ToList().ForEach(c => _page.Items.Add(Mapper.Map<SeatCallRecordsDto>(c)));
-                    _seatcallrecordsDto.Result = _page;
+                    _seatcallrecordsDto.Result = BuildPage(_seatcallrecordsPageList);
                 }
+            }
+            catch (Exception ex)
+            {
+                string strMsg = "查询c_seat_call_records列表出错";
+                LogHelper.Instance.LogError(strMsg, ex);
+                _seatcallrecordsDto.IsSuccess = false;
+                _seatcallrecordsDto.Message = strMsg;
+            }
+            return _seatcallrecordsDto;
+        }
+
+        /// <summary>
+        /// 查询叫房记录列表（最新记录在前）
+        /// </summary>
+        /// <param name="seatcallrecordsCondDto"></param>
+        /// <returns></returns>
+        public BaseDto<PageDto<SeatCallRecordsDto>> QueryLatestSeatCallRecords(SeatCallRecordsCondDto seatcallrecordsCondDto)
+        {
+            BaseDto<PageDto<SeatCallRecordsDto>> _seatcallrecordsDto = new BaseDto<PageDto<SeatCallRecordsDto>>();
+            try
+            {
+                // With no condition, the method returns without querying and without a Result.
+                if (seatcallrecordsCondDto != null)
+                {
+                    // Page 1 holds the highest Ids. The entities are only mapped, never saved, so
+                    // they are read without tracking.
+                    IPagedList<SeatCallRecordsEntity> _seatcallrecordsPageList = _repository.Query().AsNoTracking().OrderByDescending(o => o.Id).ToPagedList(seatcallrecordsCondDto.CurrentPageIndex, seatcallrecordsCondDto.PageSize);
+                    _seatcallrecordsDto.IsSuccess = true;
+                    _seatcallrecordsDto.Result = BuildPage(_seatcallrecordsPageList);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strMsg = "查询c_seat_call_records列表出错";
+                LogHelper.Instance.LogError(strMsg, ex);
+                _seatcallrecordsDto.IsSuccess = false;
+                _seatcallrecordsDto.Message = strMsg;
+            }
+            return _seatcallrecordsDto;
+        }
+
+        /// <summary>
+        /// 查询指定Id之后的叫房记录（按Id升序）
+        /// </summary>
+        /// <param name="lastId">已读取的最后一条记录Id</param>
+        /// <param name="count">最多返回的记录数</param>
+        /// <returns></returns>
+        public BaseDto<PageDto<SeatCallRecordsDto>> QuerySeatCallRecordsAfter(int lastId, int count)
+        {
+            BaseDto<PageDto<SeatCallRecordsDto>> _seatcallrecordsDto = new BaseDto<PageDto<SeatCallRecordsDto>>();
+            try
+            {
+                // TotalItem counts every record after lastId, so a value above Items.Count tells
+                // the caller to read on from the last Id received. A count below 1 raises an
+                // exception that ends in the catch.
+                IPagedList<SeatCallRecordsEntity> _seatcallrecordsPageList = _repository.Query().AsNoTracking().Where(o => o.Id > lastId).OrderBy(o => o.Id).ToPagedList(1, count);
+                _seatcallrecordsDto.IsSuccess = true;
+                _seatcallrecordsDto.Result = BuildPage(_seatcallrecordsPageList);
             }
             catch (Exception ex)
             {
@@ -112,7 +161,7 @@
         }
 
         /// <summary>
-        /// 添加叫房记录
+        /// 添加叫房记录，成功时Result为新记录的Id
         /// </summary>
         /// <param name="seatcallrecordsDto"></param>
         /// <returns></returns>
@@ -121,9 +170,15 @@
             BaseDto<int> _seatcallrecordsDto = new BaseDto<int>();
             try
             {
-                // Result stays at its default, and IsSuccess is the only outcome reported.
-                _repository.Insert(Mapper.Map<SeatCallRecordsEntity>(seatcallrecordsDto));
+                // The entity is kept so that its Id can be read after saving.
+                SeatCallRecordsEntity _seatcallrecordsEntity = Mapper.Map<SeatCallRecordsEntity>(seatcallrecordsDto);
+                _repository.Insert(_seatcallrecordsEntity);
                 _seatcallrecordsDto.IsSuccess = _repository.SaveChanges() > 0;
+                // Result stays at its default when nothing was saved.
+                if (_seatcallrecordsDto.IsSuccess)
+                {
+                    _seatcallrecordsDto.Result = _seatcallrecordsEntity.Id;
+                }
             }
             catch (Exception ex)
             {
@@ -161,5 +216,25 @@
             }
             return _seatcallrecordsDto;
         }
+
+        /// <summary>
+        /// 将分页实体转换为分页Dto
+        /// </summary>
+        /// <param name="pageList"></param>
+        /// <returns></returns>
+        private static PageDto<SeatCallRecordsDto> BuildPage(IPagedList<SeatCallRecordsEntity> pageList)
+        {
+            PageDto<SeatCallRecordsDto> _page = new PageDto<SeatCallRecordsDto> {
+                ToalPage = pageList.PageCount,
+                CurrentPageIndex = pageList.PageNumber,
+                PageSize = pageList.PageSize,
+                TotalItem = pageList.TotalItemCount,
+                Items = new List<SeatCallRecordsDto>()
+            };
+            // Each entity of the fetched page is mapped into a new DTO and added to Items in the
+            // order of the page.
+            pageList.ToList().ForEach(c => _page.Items.Add(Mapper.Map<SeatCallRecordsDto>(c)));
+            return _page;
+        }
     }
 }
